Closed Tekla outlines, such as a plate's polygon or contour, come out of the curve cast as open curves. The converter joins the vertices in the order they are listed and never returns to the first one, so the last edge of the outline is missing. Anything downstream that needs a closed boundary then fails or gives a wrong result. The wrapper should be able to treat its vertex list as a closed loop when the component that creates it asks for that. Today's open behaviour must stay the default, and the setting must survive when the value is copied.

Today every supported source is reduced to a list of Tekla points. That list is converted point by point with GetRhinoPoint into rPoints, and every curve-shaped result is built as new Polyline(rPoints).ToNurbsCurve(). A Polyline is closed only when its last point equals its first. Nothing in CastTo ever adds the first vertex again, so the result is closed only if the source already repeats its start point. For a polygon or contour that lists each corner once, which is probably the usual case for plate outlines, the GH_Curve cast gives an open chain that is one edge short.

Here is a concrete case. Take a TeklaModel.Polygon whose points convert to (0,0,0), (10,0,0), (10,10,0) and (0,10,0), assuming GetRhinoPoint passes these coordinates through as they are. Under the present lines, rPoints has four entries. The count is not 2, so the line and vector checks fail, and the GH_Curve cast returns a degree-1 curve with three segments and length 30 that is not closed. A user who wanted a square boundary gets a U shape. With the new behaviour switched on, the same input gets (0,0,0) appended. That gives five points, four segments and length 40, and the curve reports IsClosed.

I considered closing automatically by source type, for example always for Polygon and Contour. The type alone does not decide this, though. A Contour probably also carries the path of a poly beam, which is an open path. ControlPolycurve and PolyLine can be either open or closed depending on what the user drew. Guessing by type would wrongly close some open paths. Whoever wraps the object knows whether it is an outline or a path, so I make it an explicit setting on the goo. It is a public Closed property, plus a constructor overload that takes it, so callers can set it when constructing or afterwards. It defaults to false, so every existing use of the parameterless and single-argument constructors converts exactly as before.

I close the loop in one place, right after rPoints is built and before any branch looks at it. Then the curve branch, the plane branch and the IGH_GeometricGoo fallback all see the same list. I do not have to repeat the closing logic three times or risk one branch forgetting it. I move the rule itself into a small private static helper, CloseLoop, which changes the list in place.

The helper has two guards. First, lists with fewer than three points are left alone. Two points cannot enclose anything, and closing them would give a back-and-forth polyline. It would also raise the count to three, which would make the existing Count == 2 tests fail and quietly turn a closed-flagged line segment or control line into a curve. With the guard, a LineSegment from (0,0,0) to (3,4,0) still casts to a GH_Line and to the vector (3,4,0) whether the flag is set or not. I note this next to the existing comment on the two-point requirement, so nobody later assumes the flag affects lines.

Second, if the last point already coincides with the first, nothing is appended. A Tekla polyline or polycurve that already repeats its start would otherwise get a zero-length final segment, and some downstream operations do not handle those well. I compare with DistanceTo against RhinoMath.ZeroTolerance rather than with exact equality. A repeated start point goes through the same conversion and so should compare exactly, but a tolerance costs nothing and also catches values that differ only by rounding. RhinoMath lives in the Rhino namespace, so the file gets a using Rhino directive. None of the names the file uses from Rhino.Geometry or Grasshopper collide with that namespace.

Both guards are needed. Without the first, the two-point cases change. Without the second, sources that are already closed get a degenerate segment. With both, the only lists that change are those of at least three points whose ends are apart, which is exactly the open outline case.

Next I check the plane branch. It builds the same polyline curve and calls TryGetPlane. Closing the loop adds a copy of an existing point, not a new location, so planarity does not change. A set of vertices that was planar stays planar, and the existing comment about non-planar points falling through to the geometric-goo branch stays true. The fallback branch also builds its curve from rPoints, but a GH_Plane target cannot hold a GH_Curve, so for non-planar closed vertices the cast throws, the catch swallows it, and the base cast decides, as before apart from the closure.

I update the comment on the curve branch. It still makes a degree-1 NURBS through the vertices with sharp corners, and it now says that with Closed set the curve ends where it starts. The class summary gets one sentence stating the rule: a vertex list of three or more points is closed back to its first point when Closed is set.

Duplicate needs to change as well. Grasshopper copies goo as data moves between parameters. Duplicate currently does new TeklaPolyLineConverterGoo(Value), which would silently drop the flag on the first copy, and a closed outline would become open again one component downstream. It now passes Closed to the new overload.

ToString is what panels and tooltips show. For a closed wrapper it appends " (closed)" to Value.ToString(), so a user can see why two wrappers around the same object give different curves. When the flag is off the text is exactly what it was, and the "No value" text for a null value is untouched. TypeName and TypeDescription describe the wrapped type, not how it is converted, so I leave them alone.

I thought about whether the flag should also have an effect in CastFrom or be serialised. CastFrom just defers to the base class and never builds a wrapper with settings, so there is nothing to carry there. The class has no Write or Read overrides, so there is no stored format to extend. The flag lives only for the life of the goo, which matches how the value itself is held.

A test should pin down these cases. First, a four-corner square polygon with Closed false gives an open curve of three segments, and with Closed true gives a closed curve of four segments and length 40. Second, a source whose last vertex already equals its first gets no extra point under Closed. Third, a two-point LineSegment or ControlLine with Closed true still yields a GH_Line, and a GH_Vector running from the first point to the second. Fourth, a GH_Plane cast of a planar closed outline returns the same plane as the open one. Fifth, Duplicate keeps the flag, and ToString gains the suffix only when the flag is set.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Grasshopper.Kernel.Types;
 using GTLink.Tools;
+using Rhino;
 using Rhino.Geometry;
 using TeklaGeo = Tekla.Structures.Geometry3d;
 using TeklaModel = Tekla.Structures.Model;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Wraps line-like Tekla geometry held as object and converts it by its vertex list to a Rhino
-    /// line, vector, curve or plane.
+    /// line, vector, curve or plane. When <see cref="Closed"/> is set, a vertex list of three or
+    /// more points is closed back to its first point before it is converted.
     /// </summary>
     public class TeklaPolyLineConverterGoo : GH_Goo<object>
     {
@@ -19,6 +21,17 @@
         {
             Value = polyLine;
         }
+        public TeklaPolyLineConverterGoo(object polyLine, bool closed)
+        {
+            Value = polyLine;
+            Closed = closed;
+        }
+        /// <summary>
+        /// Whether the vertex list is treated as a closed loop. Outlines such as polygons and
+        /// contours usually list each corner once, so without this flag the curve cast leaves the
+        /// last edge open. Defaults to false, which keeps the vertex list as it is.
+        /// </summary>
+        public bool Closed { get; set; }
         public override bool CastFrom(object source)
         {
             return base.CastFrom(source);
@@ -89,9 +102,15 @@
                 }
             }
             var rPoints = cPoints.Select(p => p.GetRhinoPoint()).ToList();
+            if (Closed)
+            {
+                // Applied once here so the curve, plane and geometric casts all see the same loop.
+                CloseLoop(rPoints);
+            }
             // Line and vector casts need exactly two points; with more, both fall through to the
             // curve branch. Because IsAssignableFrom also matches base types, an IGH_Goo or object
-            // target with two points gets a GH_Line.
+            // target with two points gets a GH_Line. Closing never applies to two points, so a
+            // closed two-point source still gives a line.
             if (typeof(GH_Line).IsAssignableFrom(typeof(Q)) && rPoints.Count == 2)
             {
                 target = (Q)(object)new GH_Line(new Line(rPoints[0], rPoints[1]));
@@ -105,7 +124,8 @@
             }
             if (typeof(GH_Curve).IsAssignableFrom(typeof(Q)))
             {
-                // A degree-1 NURBS through the vertices, so corners stay sharp.
+                // A degree-1 NURBS through the vertices, so corners stay sharp. With Closed set,
+                // the curve ends where it starts and reports IsClosed.
                 var curve = new Polyline(rPoints).ToNurbsCurve();
                 target = (Q)(object)new GH_Curve(curve);
                 return true;
@@ -138,9 +158,28 @@
             }
             return base.CastTo(ref target);
         }
+        /// <summary>
+        /// Appends the first point to the end of the list so the polyline returns to its start.
+        /// Lists with fewer than three points are left alone, since they cannot enclose anything,
+        /// and so are lists whose last point already coincides with the first.
+        /// </summary>
+        private static void CloseLoop(List<Point3d> points)
+        {
+            if (points.Count < 3)
+            {
+                return;
+            }
+            var first = points[0];
+            var last = points[points.Count - 1];
+            if (first.DistanceTo(last) <= RhinoMath.ZeroTolerance)
+            {
+                return;
+            }
+            points.Add(first);
+        }
         public override IGH_Goo Duplicate()
         {
-            return new TeklaPolyLineConverterGoo(Value);
+            return new TeklaPolyLineConverterGoo(Value, Closed);
         }
         public override bool IsValid
         {
@@ -179,7 +218,7 @@
             {
                 return "No value";
             }
-            return Value.ToString();
+            return Closed ? Value.ToString() + " (closed)" : Value.ToString();
         }
     }
 }
